Base data has a configured sort position, but only the lookup by type returns rows in that order. The full list, the purchase item and directory lookups, and both name/code searches come back in whatever order the database picks, and the searches do not return the sort value at all.

Every one of these lists should come back grouped by type, then by sort position, then by id so that ties are stable. Directory rows with no matching base data should come last. Search results should also carry SORT_INFO, after the existing columns. Which rows match must not change, on Access or elsewhere.

The table has a SORT_INFO column whose purpose is display order, and the lookup by type already honours it: both of its conditions end in "order by sort_info". None of the other multi-row reads do. SelectAll runs a plain "select {0} from {1}", the purchase item query ends at its join condition, the directory query ends at its WHERE clause, and the two searches stop after their last filter. Without an ORDER BY a database may return rows in any order, so the same base data can appear in one sequence through one method and in another through the next.

The searches have a second gap. Their column list runs from BASE_DATA_ID to IS_AVAILABLE and leaves SORT_INFO out, so a caller holding the resulting table cannot restore the configured order either. That list is written four times, once per database branch in SelectByBaseDataType and again in SelectByNameAndCode, with the same columns and the same join. Adding the column in four places invites them to drift apart, so I want one shared statement for both searches.

The order itself needs some thought. Sorting on SORT_INFO alone works when a single type is fixed, but SelectAll and a search without a type span several types, and sort positions are probably only meaningful within one type. Sorting purely by position would then interleave unrelated types. I therefore order by BASE_DATA_TYPE_ID first, then SORT_INFO, then BASE_DATA_ID. When one type is selected the first key is constant and has no effect, which means the same three keys can serve every query.

The id as the last key settles ties. Today the lookup by type leaves rows with equal sort values in an unspecified sequence. Suppose a type T1 has A at position 2, and B and C both at position 1. "order by sort_info" permits B, C, A as well as C, B, A. With the three keys the answer is always B, C, A. The only thing that can change for that method is the sequence among equal positions, which nobody can rely on at present.

I keep the keys in a constant without the words ORDER BY, because the directory query needs to put something in front of them. The columns are qualified with BASE_DATA, which the join queries require since BASE_DATA_TYPE_ID exists on both sides of the search join and BASE_DATA_ID appears twice in the purchase item query. The qualified form is just as valid in the statements that read only BASE_DATA.

The directory query is the special case. Its RIGHT JOINs keep a DIR_ATTR row even when no base data matches, and such a row has null in every BASE_DATA column. SQL Server sorts nulls first in ascending order, so the plain keys would push those empty rows to the head of the list, which is the worst place for them. A leading CASE on BASE_DATA.BASE_DATA_ID IS NULL sends them to the end. They are still returned, because dropping them would change the result rather than its order. Access does not understand CASE, but this statement sits in the else branch of the method's database check and is not built for Access.

Rows that exist but have a null SORT_INFO are a different matter. Both SQL Server and Access put nulls first in an ascending sort, and the lookup by type already behaves that way. I leave it so everywhere, because having those rows lead in one method and trail in another would recreate the inconsistency I am trying to remove. It also keeps the shared keys free of database-specific expressions, which matters because SelectAll and the searches run on both kinds of database.

SelectByNameAndCode is public and takes a condition written by its caller. If it appended an ORDER BY itself, any caller whose condition already ends in one would get a broken statement. So the method gains only the extra column, and SelectByBaseDataNameAndCode, which composes the condition, puts the ordering at the end of it. This mirrors the lookup by type, which passes its order to SelectByCondation inside the condition text. A direct caller of SelectByNameAndCode keeps full control over its order.

That choice touches the all-empty search. Today both the builder and the collection are empty when no argument is given, and the call throws. With the ordering always appended, the condition text is no longer empty, but the collection still is, and a call without parameters is refused on that ground alone. The exception stays, and the comment beside the call has to name the empty collection as the reason instead of both.

In SelectByBaseDataType the two branches really differ in one respect: Access compares name and code for equality, while the other branch uses LIKE with the value wrapped in percent signs. I keep that difference but express it as a comparison operator and a wildcard chosen once, so the filters and the final ordering are written a single time. The null-or-empty tests in the two branches are spelled differently yet accept the same values, so one spelling covers both.

Take a call with type T1, name ab and no code. Outside Access, the present lines add "AND BASE_DATA.DATA_NAME LIKE @DATA_NAME" and bind "%ab%"; on Access they add "AND BASE_DATA.DATA_NAME=@DATA_NAME" and bind "ab". The new lines give the same clause and the same bound value in each case, followed by the ORDER BY on the three keys. The row set is therefore identical. The parameters are also added in the same sequence as their markers, which matters if the Access provider binds by position, and the ordering introduces no marker of its own.

SORT_INFO goes at the end of the search columns, not in the middle where the table's own column list has it. BaseDataBll hands the tables from both searches straight on to its callers, so code that reads a column by index continues to find it where it was. The visible effect is one additional column, and a screen that generates its grid columns automatically would probably show it. That is worth checking, but it follows directly from returning the value.

SelectAll can lose its database branch, since both halves build the same text, and its comment says as much. One statement with the order added says the same thing more plainly. The cost of sorting should be small for a reference table like this. One assumption remains to be checked: if SORT_INFO is stored as text, 10 sorts before 2. The lookup by type already depends on the same column comparison, so the lists at least agree with one another.

Tests should pin the order with two types whose positions overlap, including a tie on position and a row with a null SORT_INFO, and expect the same relative sequence from SelectAll, the lookup by type and both searches. For the directory query, one attribute without matching base data should still come back, after the matched rows. For the searches, I would assert that IS_AVAILABLE is still at index 6 with SORT_INFO at index 7, that Access matches names exactly while the other branch matches substrings, and that an all-empty search still throws.

@@ -35,6 +35,19 @@
         /// marker and parameter there.
         /// </summary>
         private const string ColNames = "[BASE_DATA_ID],[BASE_DATA_TYPE_ID],[DATA_NAME],[DATA_CODE],[IS_DEFULT],[SORT_INFO],[REMARK_INFO],[IS_AVAILABLE]";
+        /// <summary>
+        /// SELECT and join shared by the two searches, SelectByBaseDataType and
+        /// SelectByNameAndCode. SORT_INFO stands last so that the columns before it keep their
+        /// positions for callers that read by index.
+        /// </summary>
+        private const string SearchSql = "SELECT  BASE_DATA.BASE_DATA_ID,BASE_DATA.BASE_DATA_TYPE_ID,BASE_DATA.DATA_NAME,BASE_DATA.DATA_CODE,BASE_DATA.IS_DEFULT,BASE_DATA.REMARK_INFO,BASE_DATA.IS_AVAILABLE,BASE_DATA.SORT_INFO"
+            + "  from BASE_DATA left join BASE_DATA_TYPE on BASE_DATA.BASE_DATA_TYPE_ID=BASE_DATA_TYPE.BASE_DATA_TYPE_ID";
+        /// <summary>
+        /// Sort keys of the configured display order, without the words ORDER BY: grouped by type,
+        /// then by SORT_INFO, with the id settling ties. The columns are qualified so the keys also
+        /// work in the join queries.
+        /// </summary>
+        private const string DisplayOrder = "BASE_DATA.BASE_DATA_TYPE_ID,BASE_DATA.SORT_INFO,BASE_DATA.BASE_DATA_ID";
 
 
         /// <summary>
@@ -66,7 +79,8 @@
                              "  INNER JOIN BASE_DATA ON CONTROL_POINT.BASE_DATA_ID = BASE_DATA.BASE_DATA_ID WHERE " +
                              " ITME_DIR.PUR_ITEM_CODE=@PUR_ITEM_CODE AND ITME_DIR.VERSION=@VERSION " +
                              " AND DIRECTORY_TYPE.IS_AVAILABLE=@IS_AVAILABLE AND (DIRECTORY_TYPE.IS_DEP='0' OR DIRECTORY_TYPE.ORG_ID=@ORG_ID) GROUP BY BASE_DATA.BASE_DATA_ID )" +
-                             " A on BASE_DATA.BASE_DATA_ID=A.BASE_DATA_ID ";
+                             " A on BASE_DATA.BASE_DATA_ID=A.BASE_DATA_ID " +
+                             " ORDER BY " + DisplayOrder;
 
 
 
@@ -137,15 +151,15 @@
             // differs between them.
             QueryParameterCollection paraCollect = new QueryParameterCollection();
             paraCollect.Add(new QueryParameter("base_data_type_id", pBaseDataTypeId));
-            // True returns every row of the type; false keeps only IS_AVAILABLE='1'. Both are
-            // ordered by sort_info, so callers see the configured display order.
+            // True returns every row of the type; false keeps only IS_AVAILABLE='1'. Both use
+            // DisplayOrder, so rows with the same SORT_INFO come back in a stable order too.
             if (pIncludeInValid)
             {
-                return SelectByCondation("base_data_type_id=@base_data_type_id order by sort_info", paraCollect);
+                return SelectByCondation("base_data_type_id=@base_data_type_id order by " + DisplayOrder, paraCollect);
             }
             else
             {
-                return SelectByCondation("base_data_type_id=@base_data_type_id and IS_AVAILABLE='1' order by sort_info", paraCollect);
+                return SelectByCondation("base_data_type_id=@base_data_type_id and IS_AVAILABLE='1' order by " + DisplayOrder, paraCollect);
             }
         }
 
@@ -202,7 +216,10 @@
                 // here.
                 strSql = "select BASE_DATA.BASE_DATA_ID, BASE_DATA.BASE_DATA_TYPE_ID, BASE_DATA.DATA_NAME, BASE_DATA.DATA_CODE, BASE_DATA.IS_DEFULT, BASE_DATA.SORT_INFO, BASE_DATA.REMARK_INFO "
                           + " FROM BASE_DATA RIGHT JOIN (CONTROL_RESULT RIGHT JOIN DIR_ATTR ON CONTROL_RESULT.DIR_ATTR_CODE = DIR_ATTR.DIR_ATTR_CODE) ON BASE_DATA.BASE_DATA_ID = CONTROL_RESULT.CONTROL_RESULT "
-                          + "where DIR_ATTR.DIR_TYPE_CODE=@DIR_TYPE_CODE and DIR_ATTR.DIR_VERSION=@DIR_VERSION and DIR_ATTR.CONTROL_POINT=@CONTROL_POINT";
+                          + "where DIR_ATTR.DIR_TYPE_CODE=@DIR_TYPE_CODE and DIR_ATTR.DIR_VERSION=@DIR_VERSION and DIR_ATTR.CONTROL_POINT=@CONTROL_POINT"
+                          // Rows without a BASE_DATA match go last; their null sort keys would
+                          // otherwise put them at the head of the list.
+                          + " ORDER BY CASE WHEN BASE_DATA.BASE_DATA_ID IS NULL THEN 1 ELSE 0 END," + DisplayOrder;
 
                 // pBaseDataTypeId is bound to DIR_ATTR.CONTROL_POINT, so the control point column
                 // holds the base data type id being asked for.
@@ -253,47 +270,28 @@
             {
                 QueryParameterCollection paraCollect = new QueryParameterCollection();
                 paraCollect.Add("@BASE_DATA_TYPE_ID", pBaseDataTypeId);
-                // Both branches start from the same SELECT with a LEFT JOIN to BASE_DATA_TYPE. The
-                // WHERE on BASE_DATA_TYPE.BASE_DATA_TYPE_ID drops rows whose type has no match.
-                // SORT_INFO is not selected.
-                if (PersistenceProperty.DatabaseType == DatabaseType.Access)
-                {
-                    strSql = @"SELECT  BASE_DATA.BASE_DATA_ID,BASE_DATA.BASE_DATA_TYPE_ID,BASE_DATA.DATA_NAME,BASE_DATA.DATA_CODE,BASE_DATA.IS_DEFULT,BASE_DATA.REMARK_INFO,BASE_DATA.IS_AVAILABLE  from BASE_DATA left join BASE_DATA_TYPE on BASE_DATA.BASE_DATA_TYPE_ID=BASE_DATA_TYPE.BASE_DATA_TYPE_ID";
-                    strSql1 = string.Format("{0}   where BASE_DATA_TYPE.BASE_DATA_TYPE_ID=@BASE_DATA_TYPE_ID", strSql);
-                    // On Access the filters are exact matches and empty strings are skipped; the
-                    // other branch uses LIKE.
-                    if (!string.IsNullOrEmpty(pDataName))
-                    {
-                        strSql1 += "  AND BASE_DATA.DATA_NAME=@DATA_NAME";
-                        paraCollect.Add("@DATA_NAME", pDataName);
-                    }
-                    if (!string.IsNullOrEmpty(pDataCode))
-                    {
-                        strSql1 += "  AND BASE_DATA.DATA_CODE=@DATA_CODE";
-                        paraCollect.Add("@DATA_CODE", pDataCode);
-                    }
-                }
-                else
-                {
-                    strSql = @"SELECT  BASE_DATA.BASE_DATA_ID,BASE_DATA.BASE_DATA_TYPE_ID,BASE_DATA.DATA_NAME,BASE_DATA.DATA_CODE,BASE_DATA.IS_DEFULT,BASE_DATA.REMARK_INFO,BASE_DATA.IS_AVAILABLE  from BASE_DATA left join BASE_DATA_TYPE on BASE_DATA.BASE_DATA_TYPE_ID=BASE_DATA_TYPE.BASE_DATA_TYPE_ID";
-
-                    strSql1 = string.Format("{0}   where BASE_DATA_TYPE.BASE_DATA_TYPE_ID=@BASE_DATA_TYPE_ID", strSql);
-                    // A null or empty name adds no filter, so with neither name nor code the query
-                    // returns every row of the type.
-                    if (pDataName != string.Empty & pDataName != null)
-                    {
-                        strSql1 += "  AND BASE_DATA.DATA_NAME LIKE @DATA_NAME";
-                        // The value is wrapped for a contains match: pDataName "ab" binds "%ab%"
-                        // and matches "xaby".
-                        paraCollect.Add("@DATA_NAME", "%" + pDataName + "%");
-                    }
-                    if (pDataCode != string.Empty & pDataCode != null)
-                    {
-                        // The code filter is applied to DATA_CODE.
-                        strSql1 += "  AND BASE_DATA.DATA_CODE LIKE @DATA_CODE";
-                        paraCollect.Add("@DATA_CODE", "%" + pDataCode + "%");
-                    }
-                }
+                // SearchSql LEFT JOINs BASE_DATA_TYPE. The WHERE on
+                // BASE_DATA_TYPE.BASE_DATA_TYPE_ID drops rows whose type has no match.
+                strSql = SearchSql;
+                strSql1 = string.Format("{0}   where BASE_DATA_TYPE.BASE_DATA_TYPE_ID=@BASE_DATA_TYPE_ID", strSql);
+                // On Access the filters are exact matches. Elsewhere the value is wrapped for a
+                // contains match: pDataName "ab" binds "%ab%" and matches "xaby".
+                bool isAccess = PersistenceProperty.DatabaseType == DatabaseType.Access;
+                string compare = isAccess ? "=" : " LIKE ";
+                string wildcard = isAccess ? string.Empty : "%";
+                // A null or empty value adds no filter, so with neither name nor code the query
+                // returns every row of the type.
+                if (!string.IsNullOrEmpty(pDataName))
+                {
+                    strSql1 += "  AND BASE_DATA.DATA_NAME" + compare + "@DATA_NAME";
+                    paraCollect.Add("@DATA_NAME", wildcard + pDataName + wildcard);
+                }
+                if (!string.IsNullOrEmpty(pDataCode))
+                {
+                    strSql1 += "  AND BASE_DATA.DATA_CODE" + compare + "@DATA_CODE";
+                    paraCollect.Add("@DATA_CODE", wildcard + pDataCode + wildcard);
+                }
+                strSql1 += " ORDER BY " + DisplayOrder;
                 // Errors are logged and rethrown rather than turned into null, unlike the two join
                 // queries above.
                 tdt = DataAccess.ExecuteDataset(strSql1, paraCollect).Tables[0];
@@ -327,20 +325,12 @@
             DataTable result = null;
             try
             {
-                if (PersistenceProperty.DatabaseType == DatabaseType.Access)
-                {
-                    strSql = @"SELECT  BASE_DATA.BASE_DATA_ID,BASE_DATA.BASE_DATA_TYPE_ID,BASE_DATA.DATA_NAME,BASE_DATA.DATA_CODE,BASE_DATA.IS_DEFULT,BASE_DATA.REMARK_INFO,BASE_DATA.IS_AVAILABLE  from BASE_DATA left join BASE_DATA_TYPE on BASE_DATA.BASE_DATA_TYPE_ID=BASE_DATA_TYPE.BASE_DATA_TYPE_ID ";
-                    // pCondation is appended after "where 1=1", so it must start with AND. For
-                    // example, " AND BASE_DATA.DATA_NAME LIKE @DATA_NAME " becomes "... where 1=1
-                    // AND BASE_DATA.DATA_NAME LIKE @DATA_NAME".
-                    strSql1 = string.Format("{0}   where  1=1 {1}", strSql, pCondation);
-                }
-                else
-                {
-                    strSql = @"SELECT  BASE_DATA.BASE_DATA_ID,BASE_DATA.BASE_DATA_TYPE_ID,BASE_DATA.DATA_NAME,BASE_DATA.DATA_CODE,BASE_DATA.IS_DEFULT,BASE_DATA.REMARK_INFO,BASE_DATA.IS_AVAILABLE  from BASE_DATA left join BASE_DATA_TYPE on BASE_DATA.BASE_DATA_TYPE_ID=BASE_DATA_TYPE.BASE_DATA_TYPE_ID";
-
-                    strSql1 = string.Format("{0}   where  1=1 {1}", strSql, pCondation);
-                }
+                strSql = SearchSql;
+                // pCondation is appended after "where 1=1", so it must start with AND. For
+                // example, " AND BASE_DATA.DATA_NAME LIKE @DATA_NAME " becomes "... where 1=1
+                // AND BASE_DATA.DATA_NAME LIKE @DATA_NAME". No order is added here; a caller that
+                // wants one ends pCondation with its own ORDER BY.
+                strSql1 = string.Format("{0}   where  1=1 {1}", strSql, pCondation);
                 // The caller's collection is used as given, so every marker in pCondation needs a
                 // matching entry.
                 result = DataAccess.ExecuteDataset(strSql1, pCollection).Tables[0];
@@ -382,8 +372,11 @@
                 sqlsb.Append(" AND BASE_DATA.DATA_CODE LIKE @DATA_CODE ");
             }
 
-            // With all three arguments empty, the builder and collection are both empty, so
-            // SelectByNameAndCode throws instead of returning every row.
+            // The order closes the condition text, after the last AND clause.
+            sqlsb.Append(" ORDER BY ").Append(DisplayOrder);
+
+            // With all three arguments empty, the collection is empty, so SelectByNameAndCode
+            // throws instead of returning every row.
             return SelectByNameAndCode(sqlsb.ToString(),collection);
         }
 
@@ -414,16 +407,9 @@
             DataTable tdt = null;
             try
             {
-                // Both database types get the same statement; the branch only keeps the
-                // per-database layout used by the other methods.
-                if (PersistenceProperty.DatabaseType == DatabaseType.Access)
-                {
-                    strSql = string.Format("select {0} from {1}", ColNames, TableName);
-                }
-                else
-                {
-                    strSql = string.Format("select {0} from {1}", ColNames, TableName);
-                }
+                // Both database types get the same statement, with the rows of each type together
+                // in their configured order.
+                strSql = string.Format("select {0} from {1} order by {2}", ColNames, TableName, DisplayOrder);
                 // Errors are logged and rethrown. The loop below never runs on a failed query and
                 // needs a table from a successful one.
                 tdt = DataAccess.ExecuteDataset(strSql).Tables[0];
